A schedule entry whose tag names a transition the agent does not recognise, such as '<WIPE> L' or a '<DISSOLVE>' with no usable rate, is treated as a cut. That is fine for playback, but writing the schedule back out turns the entry into '<CUT>', so what the author wrote is lost for good. Such entries should still count as cuts, yet be written with the text they were read with until someone chooses another transition. A copy of a transition entry should also carry the transition that entry currently holds, not one worked out again from its old text.

The trouble lies in what Cut means here. ParseTransition returns Transitions.Cut for a real '<CUT>', for a name it does not know, for a dissolve whose rate is not S, M or F, and for text it cannot take apart at all. As an answer to which transition to use, that is a sensible fallback. As a record of what the schedule said, it is not, because nothing distinguishes a cut that was asked for from one that was merely assumed.

ToScheduleString then has only m_eTransition to go on. When that is Cut it appends '<CUT>' to the base layout, whatever the entry came from. So reading a schedule and writing it again, with nobody touching the entry, is enough to replace the author's text. The loss is silent and permanent, since the next read sees a perfectly valid cut.

Take '<WIPE> L'. The first '<' is at 0 and the first '>' at 5, so the name is WIPE. It starts with neither CUT nor DISSOLVE, the last branch returns Cut, and the entry is written as '<CUT>'. With the new code the decoder still yields Cut but also reports that it recognised nothing, the constructor holds on to '<WIPE> L', and ToScheduleString appends exactly that.

The second example is '<DISSOLVE>' with the rate left off. The name matches, the text after '>' is empty, none of the three rates equals it, and today the result is again Cut and again '<CUT>' on output. Afterwards it remains a cut in use but is written as '<DISSOLVE>', so somebody can still see that a rate is missing and fill it in. '<DISSOLVE> X' goes the same way.

To tell the two kinds of Cut apart I need the decoder to say whether it recognised the text. ParseTransition is public and static, and its result should stay as it is, so I move the decoding into a private DecodeTransition that returns a bool and gives the transition through an out parameter. ParseTransition becomes a thin call that ignores the bool. It returns the same value as before for every input, including Cut for null.

Adding an Unknown member to the Transitions enum is the obvious alternative, and I decide against it. Any code that compares against the four members would start meeting a fifth, and ParseTransition would stop giving Cut where it gives Cut now. Playback probably depends on that fallback. The missing information concerns only how the entry is written, so a private field, m_strUnknownTag, is the smaller place to hold it.

Another option is for ToScheduleString to look at AdditionalInfo again when it runs. That fails as soon as Transition is set after loading, because the setter does not touch AdditionalInfo, and the old text would win over the new choice. A separate field that the setter clears has no such ambiguity. While it holds text, nobody has chosen a transition since the entry was read.

The setter therefore clears the field on every assignment, even when the value assigned is Cut. An entry read as '<WIPE> L' on which somebody sets Transition to Cut is written as '<CUT>', since that is now an explicit choice. The price is that a screen which assigns the property back unchanged also discards the text. I accept that, because the setter cannot know whether the caller meant it.

The copying constructor needs more care. It takes a ScheduleItem, and that may itself be a TransitionItem. Today it always decodes AdditionalInfo, so an item whose Transition was set to DissolveFast after being read from '<CUT>' copies as Cut. Left alone, that weakness would get worse: an item read as '<WIPE> L' and then set to Cut would get its old text back in the copy. So when the source is a TransitionItem, I take both its transition and its kept text directly.

That has a consequence worth stating. A TransitionItem whose AdditionalInfo is changed by hand without setting Transition now copies with the Transition it holds, where the constructor used to pick up the new text. I think this is right, because ToScheduleString on the source item already goes by its transition and not by AdditionalInfo, so copy and source now agree. Whether anything edits AdditionalInfo on a transition item and relies on copying to apply it still has to be checked.

Not all unrecognised text deserves to be kept. If the constructor is given an item whose info is null or is, say, a file name, writing that back would probably make the line read as some other kind of entry. I keep the text only when it begins with '<' after leading blanks, which is the mark the header comment gives for a transition line. Everything else goes on being written as '<CUT>'. Text that is kept is kept verbatim, blanks included.

Malformed tags fit the same rule. For '<WIPE' there is no '>', so the length passed to Substring comes out at -2, the call throws, and the catch logs it and falls back to Cut. I keep that logging and its message, and the catch now reports the text as unrecognised. The entry starts with '<', so it too is written as it was read. One log entry does go away: copying a transition item that was built in code with null info no longer tries to decode that null.

Recognised tags keep their present treatment. '<Dissolve> m' still gives DissolveMedium and is still written in the standard form '<DISSOLVE> M'. The prefix matching stays too, so a name that merely starts with CUT counts as a known cut and is written as '<CUT>'. Tightening that would be a separate decision about which names are legal, and it would change results for dissolves.

For tests, the existing ones already parse an entry to DissolveMedium, insert a new item with Transition set to Cut, and expect a copied schedule to hold a TransitionItem, and all of that should continue to pass. New ones should check that '<WIPE> L' and '<DISSOLVE>' report Cut and are written back unchanged, that setting Transition afterwards produces the standard tag, and that a copy made before or after that assignment writes the same text as its source. A file name as additional info should still end in '<CUT>'.

@@ -1,9 +1,11 @@
 /*
  * Represents a schedule entry whose additional info names a transition, such as '<CUT>' or
  * '<DISSOLVE> M'. Parse builds a base item and hands it to the copying constructor, which takes
- * every property and decodes the transition from AdditionalInfo. ToScheduleString appends the tag
- * back after the base layout. Because the tag starts with '<' but is neither '<O>' nor '<FULL
- * VIDEO>', Parse classifies the line as a transition again.
+ * every property and decodes the transition from AdditionalInfo. A tag that names no known
+ * transition counts as a cut, but its text is kept so that writing the schedule does not replace
+ * it with '<CUT>'. ToScheduleString appends the tag back after the base layout. Because the tag
+ * starts with '<' but is neither '<O>' nor '<FULL VIDEO>', Parse classifies the line as a
+ * transition again.
  */
 using System;
 using QuaveZa.Agent.Util;
@@ -27,6 +29,9 @@
 		#region Attributes
 
 		private Transitions						m_eTransition;
+
+		// The tag as it was read, when it names no known transition; otherwise null
+		private string							m_strUnknownTag;
 		#endregion 
 
 		#region Properties
@@ -34,7 +39,12 @@
 		public Transitions Transition
 		{
 			get { return m_eTransition; }
-			set { m_eTransition = value; }
+			set
+			{
+				// A transition chosen here replaces any unknown tag the item was read with
+				m_eTransition = value;
+				m_strUnknownTag = null;
+			}
 		}
 		#endregion
 
@@ -46,9 +56,10 @@
 		}
 
 		/// <summary>
-		/// Copies each property in turn, forces ApparentType, and then decodes the transition. If
-		/// anything throws, the error is logged, and any properties not yet copied keep their
-		/// defaults.
+		/// Copies each property in turn, forces ApparentType, and then settles the transition. A
+		/// source that is itself a transition item passes on the transition it holds; for any other
+		/// source it is decoded from AdditionalInfo. If anything throws, the error is logged, and
+		/// any properties not yet copied keep their defaults.
 		/// </summary>
 		public TransitionItem(ScheduleItem schSource)
 		{
@@ -66,7 +77,22 @@
 				UseDays = schSource.UseDays;
 				ApparentType = ScheduleItem.ItemType.TransitionItem;
 				Position = schSource.Position;
-				Transition = ParseTransition(AdditionalInfo);
+
+				TransitionItem tranSource = schSource as TransitionItem;
+				if (tranSource != null)
+				{
+					// The transition may have been set since the additional info was read
+					m_eTransition = tranSource.m_eTransition;
+					m_strUnknownTag = tranSource.m_strUnknownTag;
+				}
+				else if (!DecodeTransition(AdditionalInfo, out m_eTransition))
+				{
+					// Keep only text that would be read as a transition again
+					if (AdditionalInfo != null && AdditionalInfo.TrimStart().StartsWith("<", StringComparison.Ordinal))
+					{
+						m_strUnknownTag = AdditionalInfo;
+					}
+				}
 			}
 			catch (Exception exc) 
 			{
@@ -78,14 +104,29 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the transition that the text names. Example: '&lt;Dissolve&gt; m' gives
+		/// DissolveMedium. Text that names no known transition, and null input, give Cut.
+		/// </summary>
+		public static Transitions ParseTransition(string strTransition)
+		{
+			// Variable declaration
+			Transitions					eTransition;
+
+			// Unknown text leaves the transition at cut
+			DecodeTransition(strTransition, out eTransition);
+			return eTransition;
+		}
 
 		/// <summary>
 		/// Takes the text between the first '&lt;' and the first '&gt;' and uppercases it; for a
 		/// dissolve, it also reads the trimmed rate after '&gt;'. Example: '&lt;Dissolve&gt; m'
-		/// gives DISSOLVE with rate M, so DissolveMedium. An unknown name or rate, a missing
-		/// bracket or null input all give Cut.
-		/// </summary>
-		public static Transitions ParseTransition(string strTransition)
+		/// gives DISSOLVE with rate M, so DissolveMedium. Returns true if the text names a known
+		/// transition. An unknown name or rate, text that cannot be taken apart and null input all
+		/// return false, with eTransition set to Cut.
+		/// </summary>
+		private static bool DecodeTransition(string strTransition, out Transitions eTransition)
 		{
 			// Variable declaration
 			int							iStartPos;
@@ -93,6 +134,9 @@
 			string						strPartialTransition = null;
 			string						strRate = null;
 
+			// Use cut unless the text names something else
+			eTransition = Transitions.Cut;
+
 			try
 			{
 				// Get the start and ending position
@@ -106,10 +150,11 @@
 				// Cut
 				if (strPartialTransition.StartsWith("CUT"))
 				{
-					return Transitions.Cut;
-					// Dissolve
-				}
-				else if (strPartialTransition.StartsWith("DISSOLVE"))
+					return true;
+				}
+
+				// Dissolve
+				if (strPartialTransition.StartsWith("DISSOLVE"))
 				{
 					// Parse the rate
 					strRate = strTransition.Substring(iEndPos + 1).Trim().ToUpper();
@@ -117,35 +162,33 @@
 					// Slow
 					if (strRate.Equals("S"))
 					{
-						return Transitions.DissolveSlow;
-						// Medium
-					}
-					else if (strRate.Equals("M"))
-					{
-						return Transitions.DissolveMedium;
-						// Fast
-					}
-					else if (strRate.Equals("F"))
-					{
-						return Transitions.DissolveFast;
-						// Unknown, use cut
-					}
-					else
-					{
-						return Transitions.Cut;
-					}
-					// Unknown, use cut
-				}
-				else
-				{
-					return Transitions.Cut;
-				}
+						eTransition = Transitions.DissolveSlow;
+						return true;
+					}
+
+					// Medium
+					if (strRate.Equals("M"))
+					{
+						eTransition = Transitions.DissolveMedium;
+						return true;
+					}
+
+					// Fast
+					if (strRate.Equals("F"))
+					{
+						eTransition = Transitions.DissolveFast;
+						return true;
+					}
+				}
+
+				// Unknown name or rate
+				return false;
 			}
 			catch (Exception exc) 
 			{
 				Debug.CaptureException(exc);
 				Utilities.Utilities.CaptureException(exc, "TransitionItem::ParseTransition()");
-				return Transitions.Cut;
+				return false;
 			}
 			finally
 			{
@@ -157,7 +200,8 @@
 		/// <summary>
 		/// The base output ends with the comma that opens field 7, so the tag becomes that field.
 		/// For example, DissolveFast adds '&lt;DISSOLVE&gt; F', which ParseTransition reads back as
-		/// DissolveFast. Any exception gives an empty string.
+		/// DissolveFast. An unknown tag that was kept from reading is added unchanged instead. Any
+		/// exception gives an empty string.
 		/// </summary>
 		public override string ToScheduleString()
 		{
@@ -169,6 +213,12 @@
 				// Let the base complete the string
 				strString = base.ToScheduleString();
 
+				// Write an unknown tag back as it was read
+				if (m_strUnknownTag != null)
+				{
+					return strString + m_strUnknownTag;
+				}
+
 				// Append the transition
 				if (m_eTransition == Transitions.Cut)
 				{
